The registry tests for the web helper cover only part of how it picks the instrument port. They check a DWORD in the first path, a first key whose value is missing, and a string value. They never check a first key that is missing altogether, or values stored as binary or multi-string. The event log check passes as soon as any file exists, so it cannot show that a particular bad value was logged. Each case that changes the registry also repeats its own cleanup. I want these gaps covered, so that a change to the port lookup cannot slip through.

The fixture sets Mono's registry and event log to a temporary folder and writes the stand-in's port under the first registry path. `SetPorts` writes `InstrumentPort` under both paths. Its own comment says that a null value only deletes `InstrumentPort` and that `CreateSubKey` keeps each key in place. So the suite can put a port in a key or take one out, but it never removes a key. The helper's rule, which the existing case's name states, is that the port comes from the first registry path holding a DWORD. Today the suite tests three forms of the first path: an int, which `SetValue` stores as a DWORD; an empty key; and a string.

The first gap is the case where the first key does not exist at all. A helper that opens the first key and reads from it could treat an empty key correctly and still fail on a missing key. The rule says a missing key holds no DWORD, so the second path should be read. Nothing in the suite can produce that state, because `SetPorts` always calls `CreateSubKey`. I need a fixture method that deletes the key under a given path, and the simplest form is `RemoveKey(int index)` calling `DeleteSubKeyTree(path, false)`. The false argument means no error if the key is already gone, which matches how `SetPorts` calls `DeleteValue("InstrumentPort", false)`. Both methods now need the path strings, so I move the local array in `SetPorts` into a private static `Paths` field and index it in both places. `SetPorts` creates a removed key again on its next call, and its comment has to say so, since "keeps each key in place" is no longer the whole story.

For the new case to prove anything, the helper's port before the removal must be one that cannot reach the instrument. Otherwise a helper that ignored the second path and kept its old port would pass by accident. So I first write `SilentPort` to the first path with nothing under the second, and assert that a fresh helper's `GetWebInstrument` is null. Then I write the real port under the second path, remove the first key, and require that a fresh helper returns a web instrument, a front panel and help diagnostics, and that `AuthorizeSAControl` with the fixture password returns true. Under the rule, the expected values are: with `SetPorts(SilentPort, null)` the instrument is null; after `SetPorts(null, Port)` and `RemoveKey(0)` it is not null and authorization succeeds. If the helper threw on the missing key or kept `SilentPort`, this case would fail.

The second gap is value kinds other than string. The existing case's comment says a string is logged, the port is kept and the next path is not read. A string is only one way to hold something other than a DWORD. `SetValue` stores a byte array as binary and a string array as a multi-string, so I can build both through the existing `SetPorts` with no new storage code. I write a theory with `InlineData("Binary")` and `InlineData("MultiString")`. It builds the value from `SilentPort` with `BitConverter.GetBytes` or a one-element string array. If the helper ever decoded those bytes or strings, it would point at `SilentPort` and find no instrument. I leave out the string kind because the existing case already covers it.

The theory needs a known kept port. I first call the restore step so the helper starts from the stand-in's port. Then I write the bad value to the first path and a `SilentPort` DWORD to the second. A fresh helper that still returns all three interfaces shows three things: the bad value was not read as a port, the previous port was kept, and the second path was skipped. If the second path had been read, the helper would point at `SilentPort` and return null.

The third weakness is the event log check. The existing case asserts that the redirected eventlog folder contains at least one file. With the new theory in the same class also writing entries, and xunit not promising an order, that check could pass on a file written by an earlier case. A log line that stopped being written for strings would go unnoticed. A stronger check counts the files before the bad value is written and requires more afterwards. I add `EventLogFiles()` to the fixture. It returns the number of files under the eventlog folder, or zero when the folder does not exist yet. The zero matters because the first write in a run may be the one that creates the folder, and `Directory.GetFiles` would throw on a missing folder.

I keep the existing `Assert.NotEmpty` line and add the count comparison after it. That only sharpens the check and drops none. In the existing string case, a run where the folder starts absent gives `logged` equal to 0, and the assertion then needs at least one file after the helper is built. If an earlier case already left, say, two files, the string case now needs at least three.

While I am in the string case, I also require `GetFrontPanel` and `GetHelpDiagnostics` to be non-null, not only `GetWebInstrument`. A kept port should serve all three, and the first part of the same case already checks all three for the null result.

The cleanup also needs work. The existing case ends with a finally block that writes the real port back under the first path, clears the second, and builds a `FreshHelper` so that `WebHelper.Instance` serves the stand-in again. With two more cases changing the registry, copying those two lines into each finally would invite one copy drifting from the others. I move them into a private `RestorePorts()` in the test class, keep the comment about why it runs from finally, and call it from every registry case. The theory also calls it at the start to set the kept port, which is the same state I need there.

The restore step is also what undoes `RemoveKey`. `SetPorts` calls `CreateSubKey` for the first path, so the deleted key comes back holding the real port. I note that in the missing-key case's finally block, because a reader could otherwise worry that the key stays deleted for the later cases.

I considered a `MemberData` source that passes the values themselves. It would need a static member, and `SilentPort` is an instance field of the fixture, so the values cannot be built there. Passing a kind name and building the value inside the test avoids that and needs no new import. I also considered letting `SetPorts` take an explicit `RegistryValueKind` so I could store a QWORD. That would change a method every case uses, for a kind the byte-array and multi-string cases already represent well enough.

Some behaviour stays unpinned on purpose. I do not say what the helper does when neither path holds anything, because nothing in the current cases states that result, and guessing it would make the test assert something I cannot ground. For the same reason, I do not check what the event log entry says. Its count is enough to show that a write happened.

The fixture summary gets one more sentence saying that cases may rewrite or remove the keys and count the log files. The test class summary says that registry cases restore the port through the shared step, because sequential running is no longer the only thing keeping the cases from interfering. All registry changes still happen inside the one class, so xunit still runs them in sequence.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Points Mono's registry and event log at a temporary folder, writes the stand-in's port under
-    /// the first registry path, and starts the stand-in instrument on it.
+    /// the first registry path, and starts the stand-in instrument on it. Cases may rewrite or
+    /// remove the registry keys and count the event log files written so far.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -40,18 +41,24 @@
         }
 
         /// <summary>
+        /// The registry paths the helper reads, in order.
+        /// </summary>
+        private static readonly string[] Paths = { @"SOFTWARE\Keysight\SA", @"SOFTWARE\AGILENT\SA" };
+
+        /// <summary>
         /// Writes InstrumentPort under the first and the second registry path; null removes it.
+        /// An int is stored as a DWORD, a string as a string, a byte array as binary and a string
+        /// array as a multi-string.
         /// </summary>
         public static void SetPorts(object first, object second)
         {
-            string[] paths = { @"SOFTWARE\Keysight\SA", @"SOFTWARE\AGILENT\SA" };
             object[] values = { first, second };
-            // CreateSubKey keeps each key in place, and a null value only deletes InstrumentPort,
-            // with no error when it is already missing; SetPorts(null, Port) therefore leaves the
-            // first key empty and the second holding Port.
+            // CreateSubKey keeps each key in place, or creates it again after RemoveKey, and a null
+            // value only deletes InstrumentPort, with no error when it is already missing;
+            // SetPorts(null, Port) therefore leaves the first key empty and the second holding Port.
             for (int i = 0; i < 2; i++)
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(paths[i]))
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Paths[i]))
                 {
                     if (values[i] == null)
                         key.DeleteValue("InstrumentPort", false);
@@ -61,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the key under the registry path at index, with its values, and with no error
+        /// when it is already missing; the next SetPorts creates it again.
+        /// </summary>
+        public static void RemoveKey(int index)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Paths[index], false);
+        }
+
+        /// <summary>
+        /// Counts the files under the redirected eventlog folder, which the helper's event log
+        /// writes add to; zero while the folder does not exist yet.
+        /// </summary>
+        public int EventLogFiles()
+        {
+            string folder = Path.Combine(Folder, "eventlog");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
+        }
+
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -80,6 +106,7 @@
 
     /// <summary>
     /// The cases share the helper's port, so they stay in one class, which xunit runs in sequence.
+    /// Each case that changes the registry points the helper at the stand-in's port again when done.
     /// </summary>
     public class WebHelperTests : IClassFixture<StandInFixture>
     {
@@ -96,6 +123,16 @@
         /// </summary>
         private class FreshHelper : WebHelper
         {
+        }
+
+        /// <summary>
+        /// Points the helper at the stand-in's port again. Cases that change the registry call it
+        /// from finally, so it runs even when an assertion fails.
+        /// </summary>
+        private void RestorePorts()
+        {
+            StandInFixture.SetPorts(_fixture.Port, null);
+            new FreshHelper(); // the other cases use the stand-in's port again
         }
 
         [Fact]
@@ -116,18 +153,81 @@
                 Assert.NotNull(new FreshHelper().GetWebInstrument(Host));
 
                 // Logged; the port is kept, and the next path is not read.
+                int logged = _fixture.EventLogFiles();
                 StandInFixture.SetPorts(_fixture.SilentPort.ToString(), _fixture.SilentPort);
-                Assert.NotNull(new FreshHelper().GetWebInstrument(Host));
-                // The event log write shows up as at least one file under the redirected eventlog
-                // folder.
+                WebHelper kept = new FreshHelper();
+                Assert.NotNull(kept.GetWebInstrument(Host));
+                Assert.NotNull(kept.GetFrontPanel(Host));
+                Assert.NotNull(kept.GetHelpDiagnostics(Host));
+                // The event log write shows up as at least one more file under the redirected
+                // eventlog folder than before the string was written.
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(_fixture.Folder, "eventlog"), "*", SearchOption.AllDirectories));
+                Assert.True(_fixture.EventLogFiles() > logged);
             }
             finally
             {
                 // Runs even when an assertion fails, so the later cases are not left pointed at
                 // SilentPort.
-                StandInFixture.SetPorts(_fixture.Port, null);
-                new FreshHelper(); // the other cases use the stand-in's port again
+                RestorePorts();
+            }
+        }
+
+        [Fact]
+        public void SecondPathIsReadWhenTheFirstKeyIsMissing()
+        {
+            try
+            {
+                // SilentPort from the first path leaves the helper without an instrument, so a
+                // working helper afterwards shows that the second path supplied the port.
+                StandInFixture.SetPorts(_fixture.SilentPort, null);
+                Assert.Null(new FreshHelper().GetWebInstrument(Host));
+
+                // The first key is gone altogether, not only its value.
+                StandInFixture.SetPorts(null, _fixture.Port);
+                StandInFixture.RemoveKey(0);
+                WebHelper helper = new FreshHelper();
+                IWebInstrument instrument = helper.GetWebInstrument(Host);
+                Assert.NotNull(instrument);
+                Assert.NotNull(helper.GetFrontPanel(Host));
+                Assert.NotNull(helper.GetHelpDiagnostics(Host));
+                Assert.True(instrument.AuthorizeSAControl(StandInFixture.Password));
+            }
+            finally
+            {
+                // SetPorts creates the first key again.
+                RestorePorts();
+            }
+        }
+
+        [Theory]
+        [InlineData("Binary")]
+        [InlineData("MultiString")]
+        public void OtherValueKindsAreLoggedAndKeepThePort(string kind)
+        {
+            // Both kinds carry SilentPort, so a helper that read them as a port would find no
+            // instrument.
+            object value = kind == "Binary"
+                ? (object)BitConverter.GetBytes(_fixture.SilentPort)
+                : new[] { _fixture.SilentPort.ToString() };
+            try
+            {
+                // The helper starts from the stand-in's port, which a value that is not a DWORD
+                // leaves in place.
+                RestorePorts();
+                int logged = _fixture.EventLogFiles();
+
+                // The second path holds SilentPort as a DWORD; a working helper shows that it is
+                // not read either.
+                StandInFixture.SetPorts(value, _fixture.SilentPort);
+                WebHelper helper = new FreshHelper();
+                Assert.NotNull(helper.GetWebInstrument(Host));
+                Assert.NotNull(helper.GetFrontPanel(Host));
+                Assert.NotNull(helper.GetHelpDiagnostics(Host));
+                Assert.True(_fixture.EventLogFiles() > logged);
+            }
+            finally
+            {
+                RestorePorts();
             }
         }
 
